Server code that receives a loaded subcontract material bill has to know how each header value encodes a yes or no. It must know that an empty posting time means not posted, that the red-word and fetch-BOM values are integers standing for a flag, and that -999 means no import type was given. Let callers ask the header these four questions directly, and give the "not given" import type a name they can use instead of the bare number. Existing values, defaults and the data sent to the client must stay as they are.

The header holds four values that answer a yes or no question without being booleans. `Posttime` is a nullable `DateTime`, so whether the bill is posted is implied by the time being there. `RedWord` and `IfGetLastMatr` are described in their comments as "是否", whether or not, yet both are `int`. `ImportType` starts at -999, and only its comment says that this means nothing was given. Each reader of the object has to repeat that knowledge.

The import type is the most fragile of the four. The number -999 stands in the comment and again in the initializer, with no identifier that other code could refer to. `SubcontractMaterialAppService` also assigns -888 to `ImportType` on one output, so there is more than one unusual negative number in play. Someone who writes a quick check such as `ImportType > 0` or `ImportType < 0` gets an answer that disagrees with the comment, and nothing in the type warns them.

I want the interpretation to sit beside the value it interprets. So each of the four gets a small question: `IsPosted()`, `IsRedWord()`, `NeedsLastMatr()` and `HasImportType()`. The sentinel becomes a public constant, `NoImportType`, which both the initializer and `HasImportType()` use, so the default and the test for it cannot drift apart. The comment on `ImportType` then points at the constant instead of repeating the digits.

The tempting alternative is to turn `RedWord` and `IfGetLastMatr` into `bool` and `ImportType` into a nullable `int`. That would break callers: the service assigns 0 to `IfGetLastMatr`, and the client probably expects numbers too. Read-only properties would be the next candidate, but this object goes to the client when a bill is loaded, and a serializer that walks public properties would probably start sending four extra keys. Methods avoid that, because serializers and mappers of this sort work on properties. A constant is not instance data either, so it should not travel with the object.

For the two integer flags I test for anything other than zero rather than for exactly one. Zero is the natural "no", and it is also what an unset `int` holds, so a fresh header answers no to both. Whether stored bills ever hold a value other than 0 or 1 in `RedWord` still has to be checked, but treating an unexpected non-zero value as red seems the safer reading. `IsPosted()` relies only on the time having a value. If some query fills unposted bills with a placeholder date instead of null, the method would say yes, so that is worth checking before anyone leans on it.

Take a new header on which nobody has touched `ImportType`. It reads -999 today, and the caller must recognise that number; afterwards it still reads -999, and `HasImportType()` gives false. With -888 assigned, the property still reads -888 and `HasImportType()` gives true, because the comment reserves only -999 for "not given". I keep to that definition instead of guessing that -888 is a second way of saying none. Likewise `RedWord` set to 1 still reads 1, and `IsRedWord()` gives true.

No caller has to change. The four properties keep their names, types and setters, and `ImportType` keeps its numeric default, so assignments such as those in the service compile and behave as before. Existing comparisons can move to the new methods whenever someone works on that code. `NoImportType` describes this header; I do not make the save payload use it, though the comment says both share the same default.

Tests should pin down both sides of each question: a null and a filled `Posttime`, zero and one for `RedWord` and `IfGetLastMatr`, and the default, -888 and 0 for `ImportType`. The last of these matters because 0 counts as given, unlike with the flags. One more assertion should fix `NoImportType` at -999, and a serialization check should confirm that the output carries no new keys.

@@ -74,6 +74,15 @@
         public DateTime? Posttime { get; set; }
 
         /// <summary>
+        /// Whether the bill has been posted, that is, whether it has a posting time.
+        /// A method, so that it adds no key to the payload.
+        /// </summary>
+        public bool IsPosted()
+        {
+            return Posttime.HasValue;
+        }
+
+        /// <summary>
         /// 记账人
         /// </summary>
         public int Poster { get; set; }
@@ -139,6 +148,15 @@
         public int RedWord { get; set; }
 
         /// <summary>
+        /// Whether this is a red-word bill: any <see cref="RedWord"/> other than 0.
+        /// A method, so that it adds no key to the payload.
+        /// </summary>
+        public bool IsRedWord()
+        {
+            return RedWord != 0;
+        }
+
+        /// <summary>
         /// 委外加工厂商ID
         /// </summary>
         public int DealBID { get; set; }
@@ -157,6 +175,15 @@
         /// 是否获取物料清单BOM
         /// </summary>
         public int IfGetLastMatr { get; set; }
+
+        /// <summary>
+        /// Whether the BOM is to be fetched: any <see cref="IfGetLastMatr"/> other than 0.
+        /// A method, so that it adds no key to the payload.
+        /// </summary>
+        public bool NeedsLastMatr()
+        {
+            return IfGetLastMatr != 0;
+        }
 
 
 /// <summary>
@@ -170,9 +197,24 @@
 /// </summary>
 public List<SubcontractMaterialBill_Material_LoadBillDto> Details { get; set; }
         /// <summary>
-        /// -999 is the default that means no import type was given, the same as on the save
-        /// payload.
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// <see cref="NoImportType"/> is the default that means no import type was given, the
+        /// same as on the save payload.
+        /// </summary>
+        public int ImportType { get; set; } = NoImportType;
+
+        /// <summary>
+        /// Value of <see cref="ImportType"/> when no import type was given.
+        /// </summary>
+        public const int NoImportType = -999;
+
+        /// <summary>
+        /// Whether an import type was given. Only <see cref="NoImportType"/> counts as not
+        /// given; 0 and other negative values count as given.
+        /// A method, so that it adds no key to the payload.
+        /// </summary>
+        public bool HasImportType()
+        {
+            return ImportType != NoImportType;
+        }
     }
 }
